Templates that stamp the current user can use only the account name, the composed full name and the display name. Yet the lookup already finds the user's directory entry, and the class has helpers for multi-valued and distinguished-name attributes that nothing in the lookup uses. Please expose more of that entry: the separate name parts, e-mail address, job title, department, company, office, telephone and mobile numbers, and the manager's plain name. Also provide a way to ask for any of these values by name. That lets template text reference them without a new property each time.

Today ADGetData resolves a search base and searches for the account named by USERNAME. It loads givenName, initials, sn and displayname, then takes the entry from result.GetDirectoryEntry(). From that entry it builds two values. FullName is givenName, initials and sn joined with single spaces. DisplayName is displayname. Together with UserName, that is all a caller can get. The template code creates a DomainWorker, calls ADGetData and copies exactly those three properties, so that is everything the template layer can offer its users.

The need follows from this. The costly part is the rootDSE probe on its own thread, the name resolution and the directory search, and all of it is already paid for. The entry that comes back holds far more person information than the three strings kept from it. Someone stamping a document with a signature line or contact block would want e-mail, title, department and phone, and there is no way to get them.

The class also carries ADGetProperties with a decorate flag and DecorateLDAPQuery, which shortens "CN=..." values. Nothing in ADGetData uses them. The attribute they fit best is manager, which AD stores as a distinguished name, so the feature gives these helpers a real job inside the class.

I add one private field and one read-only property per value: GivenName, Initials, Surname, Email, Title, Department, Company, Office, Phone, Mobile and Manager. They follow the existing one-line getter style, m_s prefix and tab indentation. The attributes are mail, title, department, company, physicalDeliveryOfficeName, telephoneNumber, mobile and manager. I add them to PropertiesToLoad next to the four already listed. The values are read from de and not from the SearchResult, so this is mainly to keep the load list honest about what the method uses. GetDirectoryEntry probably binds and fills its own property cache on demand either way.

For the plain string attributes I use ADGetString, as the code does for the name parts. A missing attribute gives "", several values come back joined with "; ", and a non-string value comes back as "(error) ..." text. None of these can throw out of the try block, so once de exists every field gets a value. For manager I use ADGetProperties(de, "manager", true), so "CN=Jane Doe,OU=Staff,DC=corp" becomes "Jane Doe" through DecorateLDAPQuery.

The name parts need care because FullName must not change. I read givenName, initials and sn once into the new fields, then build FullName from those fields with the same separators. With givenName "Jane", no initials and sn "Doe", the current code gives FullName "Jane  Doe" with two spaces. The new code gives the same "Jane  Doe", plus GivenName "Jane", Initials "" and Surname "Doe". I keep the two-space comment, reworded to mention that the parts are now stored too. Collapsing the double space would be a separate behaviour change that the template output may depend on, so I leave it.

Failure behaviour stays as it is. If FindOne returns null, result.GetDirectoryEntry() throws, the bare catch swallows it, and every new field keeps its null initial value, like FullName and DisplayName. The summary comment on the fields only speaks of FullName and DisplayName, so it would become incomplete. I widen it to cover the new directory fields. UserName is assigned before the search and can be set even when the search fails, so I word the comment to name the fields from m_sGivenName on rather than everything.

I also add a by-name accessor. Without it, each new field the template layer wants to offer would need its own hand-written mapping there, and any attribute added later would mean touching both places. A public method on DomainWorker that maps a name to a value keeps the list of what the lookup knows in the class that does the looking up. It trims the name and lower-cases it with ToLowerInvariant, so "Email", "EMAIL" and " email " all work regardless of the machine's culture. It accepts the friendly property names and the directory attribute names, so "sn" and "Surname" both give the surname and "mail" and "Email" both give the address. A null or unknown name returns null, and so does a field that ADGetData could not fill. Callers already have to cope with null from FullName and DisplayName, so null fits better than throwing or returning "".

I considered returning a dictionary instead. A switch over fixed cases is plainer in this file's style, needs no new import, and cannot be modified from outside. I also considered letting callers pass an arbitrary attribute name to be read from the entry on demand. That would mean keeping the DirectoryEntry alive after ADGetData returns and binding again later, outside the two-second worker-thread arrangement and the swallowed failures that make the current lookup safe to call from template code. A fixed set read once during the existing search keeps that property.

Manager has a limitation I am choosing not to fix here. DecorateLDAPQuery cuts at the first comma. A DN with an escaped comma, such as "CN=Doe\, Jane,OU=Staff", therefore decorates to "Doe\". Changing that helper would alter what ADGetProperties returns for every caller with decorate set, and it is public and static, so it may well be used elsewhere. The common "CN=First Last,..." form works as intended, and I leave the helper unchanged.

Nothing existing changes. The search base logic, the filter with its escaped account name, the thread and timeout, and the "(error) " texts all stay. UserName, FullName and DisplayName keep their values, so the template code keeps compiling and gets what it gets today. The header comment is widened to mention the extra fields and the by-name access. The new properties and the accessor are additions only.

A test should pin several things down. FullName must equal GivenName, " ", Initials, " ", Surname in all cases, including the empty-initials case that gives two spaces. Manager must be the decorated CN of the manager DN. The accessor must be case-insensitive and accept both alias forms, with "SN" giving the same as "Surname" and "nickname" giving null. And after a failed search, for example an account not in the directory, every new property and the accessor for any of those names must return null.

@@ -1,6 +1,8 @@
 /*
  * Looks up the current Windows user in Active Directory and exposes their full name, display name
- * and account name. It also provides helpers that flatten multi-valued directory attributes into
+ * and account name, together with the name parts, e-mail address, job title, department, company,
+ * office, telephone numbers and manager read from the same account entry; any of these can also be
+ * asked for by name. It also provides helpers that flatten multi-valued directory attributes into
  * "; "-separated text. ADGetData first asks a worker thread for the domain controller's DNS host
  * name from rootDSE, waiting at most two seconds. It then resolves that name to an IP address to
  * use as the LDAP search base and searches by account name. The helpers report failures as
@@ -18,12 +20,23 @@
 	internal class DomainWorker
 	{
     /// <summary>
-    /// FullName and DisplayName stay null unless ADGetData's directory search succeeds, because
-    /// every failure there is swallowed.
+    /// FullName, DisplayName and the directory fields from m_sGivenName on stay null unless
+    /// ADGetData's directory search succeeds, because every failure there is swallowed.
     /// </summary>
     private string m_sFullName = null;
 		private string m_sDisplayName = null;
 		private string m_sUserName = null;
+		private string m_sGivenName = null;
+		private string m_sInitials = null;
+		private string m_sSurname = null;
+		private string m_sEmail = null;
+		private string m_sTitle = null;
+		private string m_sDepartment = null;
+		private string m_sCompany = null;
+		private string m_sOffice = null;
+		private string m_sPhone = null;
+		private string m_sMobile = null;
+		private string m_sManager = null;
 
 		private string sDomain = System.Environment.UserDomainName;
 		private string sADHost = null;
@@ -31,6 +44,29 @@
 		public string FullName{get{return m_sFullName;}}
 		public string DisplayName{get{return m_sDisplayName;}}
 		public string UserName{get{return m_sUserName;}}
+
+		/// <summary>First name, from the givenName attribute.</summary>
+		public string GivenName{get{return m_sGivenName;}}
+		/// <summary>Initials, from the initials attribute; "" when the account has none.</summary>
+		public string Initials{get{return m_sInitials;}}
+		/// <summary>Last name, from the sn attribute.</summary>
+		public string Surname{get{return m_sSurname;}}
+		/// <summary>E-mail address, from the mail attribute.</summary>
+		public string Email{get{return m_sEmail;}}
+		/// <summary>Job title, from the title attribute.</summary>
+		public string Title{get{return m_sTitle;}}
+		/// <summary>Department, from the department attribute.</summary>
+		public string Department{get{return m_sDepartment;}}
+		/// <summary>Company, from the company attribute.</summary>
+		public string Company{get{return m_sCompany;}}
+		/// <summary>Office, from the physicalDeliveryOfficeName attribute.</summary>
+		public string Office{get{return m_sOffice;}}
+		/// <summary>Telephone number, from the telephoneNumber attribute.</summary>
+		public string Phone{get{return m_sPhone;}}
+		/// <summary>Mobile number, from the mobile attribute.</summary>
+		public string Mobile{get{return m_sMobile;}}
+		/// <summary>Manager's name, the CN part of the manager attribute's distinguished name.</summary>
+		public string Manager{get{return m_sManager;}}
 
 		public void ADGetData()
 		{
@@ -91,21 +127,96 @@
 				mySearcher.PropertiesToLoad.Add("initials");
 				mySearcher.PropertiesToLoad.Add("sn");
 				mySearcher.PropertiesToLoad.Add("displayname");
+				mySearcher.PropertiesToLoad.Add("mail");
+				mySearcher.PropertiesToLoad.Add("title");
+				mySearcher.PropertiesToLoad.Add("department");
+				mySearcher.PropertiesToLoad.Add("company");
+				mySearcher.PropertiesToLoad.Add("physicalDeliveryOfficeName");
+				mySearcher.PropertiesToLoad.Add("telephoneNumber");
+				mySearcher.PropertiesToLoad.Add("mobile");
+				mySearcher.PropertiesToLoad.Add("manager");
 
 				// FindOne returns null when no account matches, and the exception that follows is
 				// caught below.
 				DS.SearchResult result = mySearcher.FindOne();		
 				DS.DirectoryEntry de = result.GetDirectoryEntry();
 		
-				// A missing attribute yields "", so a user with no initials gets "Jane  Doe" with
-				// two spaces.
-				this.m_sFullName = DomainWorker.ADGetString(de, "givenName")+" "+
-					DomainWorker.ADGetString(de, "initials")+" "+
-					DomainWorker.ADGetString(de, "sn");
+				// The name parts are kept on their own as well. A missing attribute yields "", so a
+				// user with no initials gets "Jane  Doe" with two spaces.
+				this.m_sGivenName = DomainWorker.ADGetString(de, "givenName");
+				this.m_sInitials = DomainWorker.ADGetString(de, "initials");
+				this.m_sSurname = DomainWorker.ADGetString(de, "sn");
+				this.m_sFullName = this.m_sGivenName+" "+
+					this.m_sInitials+" "+
+					this.m_sSurname;
 					
 				this.m_sDisplayName = DomainWorker.ADGetString(de, "displayname");
+
+				// Contact and organisation fields. An attribute holding several values comes back
+				// joined with "; ", and a missing one gives "".
+				this.m_sEmail = DomainWorker.ADGetString(de, "mail");
+				this.m_sTitle = DomainWorker.ADGetString(de, "title");
+				this.m_sDepartment = DomainWorker.ADGetString(de, "department");
+				this.m_sCompany = DomainWorker.ADGetString(de, "company");
+				this.m_sOffice = DomainWorker.ADGetString(de, "physicalDeliveryOfficeName");
+				this.m_sPhone = DomainWorker.ADGetString(de, "telephoneNumber");
+				this.m_sMobile = DomainWorker.ADGetString(de, "mobile");
+				// manager holds a distinguished name; decorating turns "CN=Jane Doe,OU=Staff,..."
+				// into "Jane Doe".
+				this.m_sManager = DomainWorker.ADGetProperties(de, "manager", true);
 			} 
 			catch{}
+		}
+
+		/// <summary>
+		/// Returns the field with the given name, ignoring case and surrounding blanks, so template
+		/// text can ask for any value read by ADGetData. Both the property names and the directory
+		/// attribute names are accepted, e.g. "Surname" or "sn", "Email" or "mail". Unknown names
+		/// give null, as do fields that ADGetData could not fill.
+		/// </summary>
+		public string GetValue(string sName)
+		{
+			if(sName==null)return null;
+			switch(sName.Trim().ToLowerInvariant())
+			{
+				case "username":
+				case "samaccountname":
+					return m_sUserName;
+				case "fullname":
+					return m_sFullName;
+				case "displayname":
+					return m_sDisplayName;
+				case "givenname":
+				case "firstname":
+					return m_sGivenName;
+				case "initials":
+					return m_sInitials;
+				case "surname":
+				case "lastname":
+				case "sn":
+					return m_sSurname;
+				case "email":
+				case "mail":
+					return m_sEmail;
+				case "title":
+					return m_sTitle;
+				case "department":
+					return m_sDepartment;
+				case "company":
+					return m_sCompany;
+				case "office":
+				case "physicaldeliveryofficename":
+					return m_sOffice;
+				case "phone":
+				case "telephonenumber":
+					return m_sPhone;
+				case "mobile":
+					return m_sMobile;
+				case "manager":
+					return m_sManager;
+				default:
+					return null;
+			}
 		}
 
 		private static string EscapeLDAPFilterValue(string value)
